The warning for RFID and code readers without a communication connection depends on the order of the saved selections. Only the first saved reader communication type is considered, so a reader where "Other" was chosen still gets the warning if an empty or different entry comes first. An "Other" choice should suppress the warning wherever it sits among the reader's saved communication types. Readers with no such choice and no connection must still be warned about. What counts as a reader should also be settled once for the whole rule, so that its trigger and its evaluation cannot drift apart.

The rule warns about a reader when the solution graph has no IdentCommunication connection for it and the saved user selections don't excuse it. The excuse is the weak part. CheckCommunicationInUserSelections takes the saved selections, picks the first one whose key contains ReaderCommunicationType, and decides on that entry alone. The match is a Contains on the key, not an equality, so the code itself allows for more than one matching entry per reader. Once there are two, the answer depends on which happens to come first.

Take a reader without a connection and two matching entries, the first with an empty value and the second with "Other". Today the empty value hits the IsNullOrEmpty branch, the method returns true, and the reader gets a warning although "Other" is stored. Swap the two entries and the method returns false, so there is no warning. The same happens with "Ethernet" first and "Other" second: the first value doesn't contain "Other", so the reader is warned about. With every matching entry considered, all these arrangements give no warning.

The question is what several entries should mean together. I could demand that all of them say "Other", but then a reader with "Other" first and "Ethernet" second, which is quiet today, would start to produce a warning. Letting any single "Other" suffice keeps every reader that is excused today excused, and only removes warnings that came from the ordering. It also fits what the rule already does with an "Other" value when it reads one. I could also pick the first non-empty entry, but that repairs only the empty case and leaves the dependence on order in place.

An empty value carries no choice, so it should neither excuse the reader nor hide a later entry. I filter those out together with the key match, which also keeps the Contains call on the value away from a null. If nothing matches, or every match is empty, there is no "Other" and the reader is warned about, the same outcome the present early return gives. The comparison stays a case-sensitive Contains, because tightening it to equality could change the answer for stored values that merely include the word.

While rewriting the check I also want to turn its meaning round. A method called CheckCommunicationInUserSelections that returns true when the user has not chosen "Other" is easy to misread at the call site. HasOtherCommunicationSelection states the fact directly, and the condition in Then becomes a missing connection and no such selection. The method is private, so the name and the inverted result matter only inside this class. The selections are still fetched only when the connection is null, since the left side of the condition comes first.

The second part is the definition of a reader. Then filters on "RfidSystems" or "CodeReadingSystems" in one lambda, while When spells out the same two values in two separate Any calls and combines them. The two agree now, but a third reader type added to only one of them would either never trigger the rule on its own or trigger it without being examined. One private predicate, IsReaderDevice, used by both, closes that gap. When still returns true exactly when at least one device has either type, and the base.When() guard ahead of it still comes first.

The rules loader creates this rule with no arguments, and nothing here needs more than that. I also don't touch the stored selections: the "UserSelections" name and the ReaderCommunicationType key fragment are read just as before. The summary at the top of the file should say that any saved communication type of "Other" is enough, since that is now the behaviour a reader of the rule needs to know.

Tests should use a reader without a connection and pin down the matching values as empty then "Other", "Ethernet" then "Other", and "Other" then "Ethernet", all without a violation. No matching entry, only an empty one, and only "Ethernet" should each give one violation. A reader that does have an IdentCommunication connection should give none whatever is stored. For When, a graph with just an RFID device and one with just a code reader should each activate the rule, provided the base condition holds, and a graph with neither should not.

@@ -1,7 +1,7 @@
 /*
- * Warns about RFID and code-reading devices that have no IdentCommunication connection, unless the
- * user's saved selections give an "Other" reader communication type. Only violations are recorded,
- * never conformities.
+ * Warns about RFID and code-reading devices that have no IdentCommunication connection, unless any
+ * reader communication type in the user's saved selections is "Other". The order of the saved
+ * selections does not matter. Only violations are recorded, never conformities.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -12,21 +12,19 @@
 
 public class IdentReadersWithoutCommunicationRule : BaseRule
 {
-    private static bool CheckCommunicationInUserSelections(Cyravex.Business.Model.IBusinessObject readerDevice)
+    // The device types this rule covers; both When and Then rely on it.
+    private static bool IsReaderDevice(Device device)
     {
-        // Only the first persisted selection whose key contains ReaderCommunicationType is read;
-        // an empty or missing value makes the method return true.
-        var result = UserSelectionPersistenceHelper.GetUserSelections(readerDevice, device => [], "UserSelections").ToList()
-            .FirstOrDefault(item => item.Key.Contains("ReaderCommunicationType"));
-        
-        if (string.IsNullOrEmpty(result.Value))
-        {
-            return true;
-        }
-        
-        // Example: a stored value "Other" returns false, so a reader without a connection raises
-        // no warning; any other value returns true.
-        return !result.Value.Contains("Other");
+        return device.DeviceTypeId == "RfidSystems" || device.DeviceTypeId == "CodeReadingSystems";
+    }
+
+    private static bool HasOtherCommunicationSelection(Cyravex.Business.Model.IBusinessObject readerDevice)
+    {
+        // Every persisted selection whose key contains ReaderCommunicationType is read. Empty values
+        // hold no choice and are skipped, so they cannot hide an "Other" stored in a later entry.
+        return UserSelectionPersistenceHelper.GetUserSelections(readerDevice, device => [], "UserSelections").ToList()
+            .Where(item => item.Key.Contains("ReaderCommunicationType") && !string.IsNullOrEmpty(item.Value))
+            .Any(item => item.Value.Contains("Other"));
     }
 
 
@@ -39,12 +37,12 @@
     {
         var readerDevices = SolutionGraph.GetIdentifiables<Device>().ToList();
 
-        foreach (var readerDevice in readerDevices.Where(device => device.DeviceTypeId == "RfidSystems" || device.DeviceTypeId == "CodeReadingSystems"))
+        foreach (var readerDevice in readerDevices.Where(IsReaderDevice))
         {
             var relatedConnection = SolutionGraph.GetConnections(readerDevice, false, conn => conn.ConnectionType == "IdentCommunication").FirstOrDefault();
             // The user selections are only consulted when the graph holds no IdentCommunication
             // connection for the reader.
-            if (relatedConnection == null && CheckCommunicationInUserSelections(readerDevice))
+            if (relatedConnection == null && !HasOtherCommunicationSelection(readerDevice))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
@@ -59,10 +57,7 @@
     {
         if (!base.When()) return false;
 
-        var readerDevices = SolutionGraph.GetIdentifiables<Device>().ToList();
-        var containsRfid = readerDevices.Any(device =>  device.DeviceTypeId == "RfidSystems");
-        var containsBarcode = readerDevices.Any(device =>  device.DeviceTypeId == "CodeReadingSystems");
         // The rule runs when at least one RFID or code-reading device exists.
-        return containsRfid || containsBarcode;
+        return SolutionGraph.GetIdentifiables<Device>().ToList().Any(IsReaderDevice);
     }
 }
